An interrupted or failed bundle download can leave the cache in a bad state. A bundle file cut short while being written again at its recorded version is taken as good at the next start, and an interruption while the saved list is rewritten can lose the record of every finished bundle. Calling the download again after a failure also fetches finished bundles a second time. Incomplete files should be scheduled again, a failed write should not damage the previous file or list, and a repeated call should fetch only what is still missing. Data repair must still clear everything.

The cache is meant to survive interruption: each bundle is written, its entry goes into cacheList, and the TSV is saved straight afterwards. That order protects against one failure, a bundle recorded before its file exists. It does not protect against a file that is only partly written, because both the bundle and the TSV are written directly onto their final paths.

The weak point on the reading side is the condition in makeDownloadList. It schedules a bundle when the cache list lacks it, when the versions differ, or when File.Exists is false. Nothing looks at how long the file is, although the TSV stores a size for each name. A file of any length passes as long as the version matches.

This is reachable with ordinary events. Say the TSV holds a with size 100 and version 3, the server also has version 3, and the file has been removed from the temporary cache folder. The bundle is scheduled because the file is gone. If the process dies after 40 bytes have reached the final path, the next start finds an entry with version 3 and a file that exists, so a is not scheduled and the 40-byte file stays in use. With the length compared, 40 differs from 100 and a is scheduled again.

The size to compare with is the one in the cached entry, not the one in the server list. The cached entry describes the file that was stored, so a mismatch means the file is damaged. Comparing with the server's size would also schedule a bundle whose size changed under an unchanged version, which is a different policy from today's, and I have no reason to alter it here.

A length check alone still lets a failed write destroy a usable file. When version 4 is being written over version 3 and the disk fills up, the old content is already gone. So I want the bytes to go to a neighbouring temporary path first and take the final name only once they are complete. The temporary name is the final path plus a suffix, which keeps it in the same folder and makes the last step a rename rather than another copy.

File.Move refuses an existing target, so the swap has to delete the old file and then move the new one. There is a short gap in which neither is at the final path. For a bundle that gap is harmless: the file is missing, and a missing file is already a reason to download. I considered File.Replace, but it needs an existing target and its support probably varies between the platforms Unity runs on, so delete and move is the more predictable choice.

For the TSV the same gap matters more, because a missing TSV means an empty cache and a full download. The temporary copy is complete by the time the old TSV is deleted, so loadCacheList can fall back to it. It tries the real path first and the temporary one second, and only when neither gives a list does it return an empty dictionary. A torn temporary copy sitting beside a sound TSV is therefore ignored.

The present save shows why this is worth doing. File.WriteAllLines goes directly to cacheTsvPath, and it runs after every bundle, so a long download has many moments when the list is partly written. If it stops in the middle of a line, parseList probably returns null, and the code then falls through to an empty dictionary. One badly timed exit thus forgets all the finished bundles, not just the current one.

The repeated call is the third part of the same problem. The loop walks a snapshot of downloadList and requests every name in it, without asking whether an earlier call has already stored that bundle. Take a at 100 bytes and b at 50, where a succeeds and b fails. A second call today requests both again. The byte count probably grows once per written bundle, so it would reach 250 against a planned 150.

DownloadSceneBeta divides that count by calcDownloadingBytes to get its ratio, so a count of 250 would push the progress beyond one. I prefer skipping finished bundles to removing them from downloadList, because the planned total is probably computed from that dictionary and would shrink under the progress display. With the skip, a is passed over, b adds its 50, and the count ends at 150. Whether a scene really calls the download twice still has to be checked, but the method is public and should behave when it happens.

Both decisions ask the same question, whether the stored bundle is the one the server wants and is whole, so they should share one check. It looks up the server entry and the cached entry, compares versions for inequality as now, then requires the file to exist with the recorded length. If a name is somehow absent from serverList, the check answers false and the loop goes on to the request as it does today.

Skipping brings one trap. The entry is placed in cacheList before saveCacheList runs, so if that save throws, memory claims the bundle is finished while the disk does not. A second call would then skip it, and if it were the last bundle no later save would record it. Removing the entry in the catch block makes the next call fetch it again. Dropping an older entry there costs nothing that matters, since that bundle was due for replacement anyway.

cleanCacheAndDeleteTSV has to know about the temporary list as well. Since loadCacheList now accepts that file, leaving it behind would let the repair resurrect old entries. The bundle files would be gone, so everything would still be scheduled, but a repair should not depend on that. Temporary bundle files need no separate handling because they are inside cacheFolder, which is deleted recursively. Outside a repair, a leftover one is overwritten by the next write of the same bundle.

Tests should pin down the states on disk more than the calls. A recorded bundle with a shortened file must be scheduled, and one with matching version and length must not. With only the temporary list present, intact bundles must be kept. A run that fails on its second bundle and is called again should request only that bundle and finish with the count equal to the planned total. After a repair, neither list file should remain and every server bundle should be due.

@@ -61,6 +61,11 @@
 	static string cacheFolder { get { return Path.Combine(Application.temporaryCachePath, "ab"); } }
 	static string cacheTsvPath { get { return Path.Combine(Application.temporaryCachePath, "ab_list.tsv"); } }
 	/// <summary>
+	/// Appended to the final path while a file is being written. A leftover bundle file with this
+	/// suffix is never opened, and the next write of the same bundle overwrites it.
+	/// </summary>
+	const string TEMP_SUFFIX = ".tmp";
+	/// <summary>
 	/// Bundle names such as story/skip_button give a path inside a subfolder, which is why the
 	/// download step creates the directory before writing.
 	/// </summary>
@@ -133,14 +138,20 @@
 	}
 
 	/// <summary>
-	/// A missing or unreadable TSV counts as an empty cache, which makes every server bundle due
-	/// for download.
+	/// Reads the TSV. When it is missing or unreadable, the temporary copy is tried, because a
+	/// save that stopped between deleting the old TSV and renaming the new one leaves only that
+	/// copy. If neither can be read, the cache counts as empty, which makes every server bundle
+	/// due for download.
 	/// </summary>
 	static Dictionary<string, BundleEntry> loadCacheList()
 	{
-		if (File.Exists(cacheTsvPath))
-		{
-			Dictionary<string, BundleEntry> list = parseList(File.ReadAllText(cacheTsvPath));
+		foreach (string path in new string[] { cacheTsvPath, cacheTsvPath + TEMP_SUFFIX })
+		{
+			if (File.Exists(path) == false)
+			{
+				continue;
+			}
+			Dictionary<string, BundleEntry> list = parseList(File.ReadAllText(path));
 			if (list != null)
 			{
 				return list;
@@ -159,7 +170,43 @@
 		{
 			lines.Add(kv.Key + "\t" + kv.Value.size + "\t" + kv.Value.version);
 		}
-		File.WriteAllLines(cacheTsvPath, lines);
+		// The old TSV stays untouched until the new one is complete.
+		string tempPath = cacheTsvPath + TEMP_SUFFIX;
+		File.WriteAllLines(tempPath, lines);
+		replaceFile(tempPath, cacheTsvPath);
+	}
+
+	/// <summary>
+	/// Gives a completely written temporary file its final name. File.Move does not overwrite, so
+	/// the old file is deleted first; for a moment only the temporary file exists.
+	/// </summary>
+	static void replaceFile(string tempPath, string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// True when the cached bundle has the server's version and its file is whole. The length is
+	/// compared with the size recorded in the cache list, which describes the stored file.
+	/// </summary>
+	static bool isCacheCurrent(string bundleName)
+	{
+		BundleEntry server;
+		BundleEntry cached;
+		if (serverList.TryGetValue(bundleName, out server) == false || cacheList.TryGetValue(bundleName, out cached) == false)
+		{
+			return false;
+		}
+		if (cached.version != server.version)
+		{
+			return false;
+		}
+		FileInfo file = new FileInfo(cachePath(bundleName));
+		return file.Exists && file.Length == cached.size;
 	}
 
 	/// <summary>サーバーの一覧とキャッシュを比べて、ダウンロードするバンドルを決める</summary>
@@ -173,11 +220,11 @@
 		DownloadInfo.isDownloadCompleted = false;
 		foreach (KeyValuePair<string, BundleEntry> kv in serverList)
 		{
-			BundleEntry cached;
 			// A bundle is scheduled when it is not in the cache list, when its version differs, or
-			// when its file is gone. Example: cache "a 100 3" against server "a 120 4" schedules a
-			// with 120 bytes. Matching versions with a deleted file are also scheduled.
-			if (cacheList.TryGetValue(kv.Key, out cached) == false || cached.version != kv.Value.version || File.Exists(cachePath(kv.Key)) == false)
+			// when its file is gone or does not have the recorded length. Example: cache "a 100 3"
+			// against server "a 120 4" schedules a with 120 bytes. Matching versions with a deleted
+			// or cut-off file are also scheduled.
+			if (isCacheCurrent(kv.Key) == false)
 			{
 				// Bundles that appear only in the cache are neither scheduled nor deleted.
 				DownloadInfo.downloadList[kv.Key] = kv.Value.size;
@@ -195,6 +242,13 @@
 		foreach (KeyValuePair<string, long> kv in new List<KeyValuePair<string, long>>(DownloadInfo.downloadList))
 		{
 			string bundleName = kv.Key;
+			// When this is called again after a failure, the bundles finished by the earlier call
+			// are still in downloadList. Their bytes were counted when they were written, so they
+			// are neither fetched nor counted again.
+			if (isCacheCurrent(bundleName))
+			{
+				continue;
+			}
 			WWW www = new WWW(baseUrl + bundleName);
 			yield return www;
 			if (string.IsNullOrEmpty(www.error) == false)
@@ -214,7 +268,9 @@
 			{
 				string path = cachePath(bundleName);
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				File.WriteAllBytes(path, bytes);
+				// A write that fails or is interrupted leaves the previous file as it was.
+				File.WriteAllBytes(path + TEMP_SUFFIX, bytes);
+				replaceFile(path + TEMP_SUFFIX, path);
 				// The server entry is recorded only after the file is written, so the TSV never
 				// lists a bundle whose write failed. serverList must still contain the name at
 				// this point.
@@ -223,6 +279,9 @@
 			}
 			catch (Exception e)
 			{
+				// The entry may already be in memory although the TSV was not saved. Without it
+				// the next call fetches this bundle again instead of skipping it.
+				cacheList.Remove(bundleName);
 				DebugLog.Instance.registError(kError.AssetBundleCacheError, "AssetBundle " + bundleName + "\n" + e.Message);
 				yield break;
 			}
@@ -253,6 +312,12 @@
 		{
 			File.Delete(cacheTsvPath);
 		}
+		// loadCacheList falls back to the temporary copy, so it has to go as well. Temporary
+		// bundle files were deleted together with cacheFolder.
+		if (File.Exists(cacheTsvPath + TEMP_SUFFIX))
+		{
+			File.Delete(cacheTsvPath + TEMP_SUFFIX);
+		}
 		// When the server list is known, it is compared again against the now empty cache, so
 		// every server bundle is scheduled.
 		if (serverList != null)
